The length limits on phone audio are meant to be about 0.06 s at the low end and 60 s at the top, but they are applied to the whole body. When the body is already a WAV file, its header and metadata count as sound. A WAV holding exactly 60 s is refused as `audio_too_long`, while one with almost no sound can pass the minimum.

Both limits should apply to the sound itself. A WAV with too little or no audio data should give `audio_too_short`. Oversized WAV bodies must still be refused, allowing only a few kilobytes beyond the audio. Raw PCM results must not change.

`TranscribirAsync` compares `audio.Length` with `MinimoBytes` and `MaximoBytes`. Those constants are 2000 and 1920000, and their comment derives them from 32000 bytes per second of samples, so they are durations written as sample bytes. For raw PCM the body is nothing but samples and the comparison is right. The summary of `Normalizar` says that a body that is already WAV is accepted too, and there the length also includes a header and whatever metadata the recorder writes. The check then measures the container and not the sound.

The upper end shows it most clearly. Sixty seconds of raw PCM is 1920000 bytes, which is not greater than `MaximoBytes`, so it goes through. The same sixty seconds in a WAV with a plain 44-byte header is 1920044 bytes, which is greater, and the caller gets `audio_too_long`. The same recording is accepted or refused depending only on how the phone packs it.

The lower end is wrong in the opposite direction. A WAV body of 2000 bytes with a 44-byte header holds 1956 bytes of samples, below the minimum, yet `audio.Length < MinimoBytes` is false and it passes. With a larger metadata block the gap grows: a few kilobytes of tags around a handful of samples look like enough audio. Such a body deserves `audio_too_short` straight away, without spending a call to the recognizer on it.

The tempting small fix is to raise `MaximoBytes` by 44. I don't want that, because it would also let raw PCM run 44 bytes past sixty seconds, it would do nothing for the minimum, and it would only suit files whose header is exactly 44 bytes. WAV allows other chunks ahead of the samples. `MaximoBytes` is also internal, so other code may rely on its value, and I leave both constants at the numbers they have.

Another option is to work out the duration from the byte rate that the WAV declares. That sounds more exact, but it changes which recordings are allowed: a long recording at a low rate that fits the byte limit today would start to be refused. The need here is only to stop counting the container as sound, so I keep the limits in bytes and change what is counted. Stripping the header and wrapping the samples again is worse still, since it would alter what the recognizer receives and would label any other format as 16 kHz mono.

So I add a private `BytesDeAudio`. For a body that `EsWav` does not recognise it returns the full length, which keeps raw PCM on the same numbers. For a WAV it starts at byte 12, after the RIFF/WAVE preamble, and walks the chunks, each with a four-byte identifier and a four-byte little-endian size, until it reaches `data`. A chunk of odd size is followed by a padding byte, so a metadata chunk of 27 bytes has to advance the position by 36 and not 35; otherwise every later identifier would be read one byte off.

The declared size of `data` can't be trusted blindly. A recorder that writes its header before it knows the length may leave zero there, or a huge value. Those bodies get past the size check today as long as they fit, and treating zero as silence would break them. When the size is zero or larger than what remains, I count everything up to the end of the body. For a 64044-byte body with zero declared at the usual position, that gives 64000. A truncated file is measured the same way, by the bytes that really arrived.

The walk also has to be safe on malformed input, because the summary of `TranscribirAsync` promises that it never throws and the measurement happens before any recognition. Sizes are read as `uint` and the jump is computed as `long`, so a size near the top of the range cannot wrap into a negative position. If the jump goes beyond the body, or fewer than eight bytes remain, the answer is zero. Every step advances at least eight bytes, so the loop ends. A WAV without a `data` chunk therefore gives `audio_too_short`, which is a fair description of a file that carries no sound.

Counting only `data` opens one gap at the top: a body could declare little sound and still be enormous because of its other chunks. Today the total length stops that, and I don't want to lose it. I add `MaximoCuerpoBytes`, which is `MaximoBytes` plus 4096, and check the whole body against it first, so a body above 1924096 bytes is still `audio_too_long` whatever its header says. Every WAV that fits in 1920000 bytes today remains under that ceiling, even with generous metadata. A sixty-second WAV with more than 4096 bytes of extras is still refused, which I accept as the price of a firm bound.

Following the sixty-second example through the new checks, 1920044 is under the ceiling. The `fmt ` chunk of 16 bytes moves the position from 12 to 36, `data` is found there, and 1920000 bytes remain, matching the declared size. That is neither below 2000 nor above 1920000, so the audio goes on to the recognizer. The 2000-byte WAV measures 1956 and returns `audio_too_short`. Raw PCM of 1920001 bytes stays under the ceiling but fails the second comparison, so it is still `audio_too_long`.

The signature, the tuple and the error codes stay as they are, so `HandleAudioAsync`, which passes `req.Body` and unpacks the three values, needs no change to compile. What still has to be checked is whether the bridge limits the request body by itself, perhaps with `MaximoBytes`; if it does, a full-length WAV would probably be stopped there before reaching this method. The comments about the limits also need to say what is counted, and the one on `Normalizar` should warn that its result can be larger than `MaximoBytes`.

A test should pin raw PCM at 1999, 2000, 1920000 and 1920001 bytes, and the same amounts of sound inside a plain WAV, expecting equal outcomes in each pair. Beyond that I would cover an odd-sized metadata chunk before `data`, a `data` size of zero and of the maximum `uint`, a WAV with no `data` at all, and a body just over the ceiling with little declared sound. A stub assigned to `Reconocedor` is enough to tell whether the audio got through.

@@ -1,5 +1,6 @@
 /*
- * Checks the size of the audio bytes a phone sends, wraps raw 16-bit mono PCM in a 44-byte WAV
+ * Checks how much audio a phone sends (the header and metadata of a WAV body are not counted as
+ * audio), wraps raw 16-bit mono PCM in a 44-byte WAV
  * header, and passes the result to whichever recognizer delegate has been assigned.
  * TranscribirAsync is the entry point and reports problems as an error code in its result tuple
  * rather than by throwing.
@@ -14,6 +15,9 @@
     /// campo.
     ///
     /// Formato FIJO: 16 kHz mono 16 bits (PCM).
+    ///
+    /// Los límites de duración cuentan solo las muestras: da igual que el
+    /// móvil mande PCM suelto o un WAV con su cabecera.
     /// </summary>
     internal static class SoffIATranscriptor
     {
@@ -22,10 +26,17 @@
         internal const int Canales = 1;
         /// <summary>
         /// At 32000 bytes per second (16000 samples × 2 bytes × 1 channel), 2000 bytes is 0.0625 s
-        /// and 1920000 bytes is exactly 60 s.
+        /// and 1920000 bytes is exactly 60 s. Both limits are compared with the sample bytes only,
+        /// never with the header or metadata of a WAV body.
         /// </summary>
         private const int MinimoBytes = 2000;     // ~0,06 s
         internal const int MaximoBytes = 1920000; // 60 s
+
+        /// <summary>
+        /// Tope del body entero. Deja 4096 bytes, además del audio, para la
+        /// cabecera y los metadatos de un WAV.
+        /// </summary>
+        private const int MaximoCuerpoBytes = MaximoBytes + 4096;
 
         /// <summary>
         /// Reconocedor de voz, inyectado desde fuera.
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// PCM16 a WAV completo. Un body que ya es WAV (cabecera RIFF/WAVE)
-        /// pasa tal cual.
+        /// pasa tal cual. El resultado puede superar MaximoBytes, que no cuenta
+        /// la cabecera.
         /// </summary>
         internal static byte[] Normalizar(byte[] audio)
         {
@@ -59,6 +71,39 @@
             => a != null && a.Length >= 12
             && a[0] == 'R' && a[1] == 'I' && a[2] == 'F' && a[3] == 'F'
             && a[8] == 'W' && a[9] == 'A' && a[10] == 'V' && a[11] == 'E';
+
+        /// <summary>
+        /// Bytes de muestras que trae el body: todos si es PCM suelto, y solo
+        /// los del bloque "data" si es WAV. Un WAV sin ese bloque da 0.
+        /// </summary>
+        private static int BytesDeAudio(byte[] audio)
+        {
+            if (!EsWav(audio)) return audio.Length;
+            // Chunks follow the 12-byte RIFF/WAVE preamble, each one with a 4-byte id and a
+            // 4-byte size that does not include those 8 bytes.
+            int pos = 12;
+            while (audio.Length - pos >= 8)
+            {
+                int resto = audio.Length - pos - 8;
+                uint tamano = LeerUInt32(audio, pos + 4);
+                if (audio[pos] == 'd' && audio[pos + 1] == 'a'
+                    && audio[pos + 2] == 't' && audio[pos + 3] == 'a')
+                {
+                    // A recorder that writes the header before knowing the length may leave 0 or
+                    // a huge size here, so everything up to the end of the body is counted.
+                    return tamano == 0 || tamano > resto ? resto : (int)tamano;
+                }
+                // A chunk of odd size is followed by one padding byte. The sum is a long because
+                // the declared size can be anything up to uint.MaxValue.
+                long salto = 8L + tamano + (tamano & 1);
+                if (salto > audio.Length - pos) return 0;
+                pos += (int)salto;
+            }
+            return 0;
+        }
+
+        private static uint LeerUInt32(byte[] a, int p)
+            => a[p] | (uint)a[p + 1] << 8 | (uint)a[p + 2] << 16 | (uint)a[p + 3] << 24;
 
         private static byte[] CabeceraWav(int bytesDeDatos)
         {
@@ -86,13 +131,23 @@
 
         /// <summary>
         /// Transcribe el audio. Nunca lanza.
+        ///
+        /// audio_too_short y audio_too_long se deciden por las muestras que
+        /// trae el body; audio_too_long, además, por el tope del body entero.
         /// </summary>
         internal static async Task<(bool Ok, string Texto, string Error)>
             TranscribirAsync(byte[] audio)
         {
-            if (audio == null || audio.Length < MinimoBytes)
+            if (audio == null)
                 return (false, "", "audio_too_short");
-            if (audio.Length > MaximoBytes)
+            // The whole body is bounded first, so a WAV that declares little audio cannot bring
+            // an unlimited amount of other chunks.
+            if (audio.Length > MaximoCuerpoBytes)
+                return (false, "", "audio_too_long");
+            int bytesDeAudio = BytesDeAudio(audio);
+            if (bytesDeAudio < MinimoBytes)
+                return (false, "", "audio_too_short");
+            if (bytesDeAudio > MaximoBytes)
                 return (false, "", "audio_too_long");
             // The delegate is read once into a local, so a reassignment made at the same time
             // cannot turn it null between the check and the call.
